On the map screen, the Escape key does nothing while the star reward popup is open, so claiming is the only way out. Escape should dismiss the popup without claiming and return to the map, and a quick second press should not also leave the map.

Escape acts on whatever sits on top of currentUI, and the switch names the star reward popup only in the comment over its default branch, which just breaks. The stack's own summary says the popup pushes itself and only its claim button pops it. So while the popup is up, every Escape press lands in default and the player has no way back except claiming.

I give POPUP_CLAIM_STAR_REWARD its own case, which pops the stack, hides the popup and sets mapPanel back to MAP. Running the claim handler from Escape would be shorter, but a back key that accepts something is surprising, so dismissing should save nothing. The chest controller opens this popup through OnShowPopupClaimStarReward, so an unclaimed chest can probably be opened again afterwards. That, and whether the chest locks any input that only claiming releases, still has to be checked in the chest code.

The pop matters as much as the hiding. If only the object were hidden, the stack would keep the popup on top and later presses would go on matching a panel that is no longer there. Popping without a further guard is safe here, because the case runs only when Peek has just returned this very value. Once MAP is on top again, a second quick press would reach the map's own back action, so the case also calls OnBlockBackHard to hold Escape briefly.

Take a stack of MAP with POPUP_CLAIM_STAR_REWARD above it. Today one Escape leaves both entries and the popup in place. With the new case, the same press leaves only MAP, the popup is hidden and mapPanel is MAP. A test should pin down that state, check that the chest is still unclaimed, and check that an immediate second press does nothing. The stack summary and the comment on default both become false, so I reword them too.

@@ -24,7 +24,7 @@
     public static UIMapHandle Instance { get; private set; }
     /// <summary>
     /// Stack of open panels read by Escape. In this class it starts with MAP in Start and changes
-    /// only when the star reward popup pushes and its claim button pops.
+    /// only when the star reward popup pushes, and when its claim button or Escape pops it again.
     /// </summary>
     public Stack<MAP_PANEL_UI> currentUI = new Stack<MAP_PANEL_UI>();
 
@@ -273,7 +273,17 @@
                     case MAP_PANEL_UI.Upgrade:
                         uiLevelHandle.equipPanel.weaponPanel.uiPopupUpgrade.OnHide();
                         break;
-                    // Any other panel, including the star reward popup, ignores Escape.
+                    // Dismisses the star reward popup without claiming, so nothing is saved for the
+                    // chest. The popup's own entry is popped to put the panel below it back on top,
+                    // and Escape is blocked briefly so a quick second press does not also leave for
+                    // home.
+                    case MAP_PANEL_UI.POPUP_CLAIM_STAR_REWARD:
+                        currentUI.Pop();
+                        OnHidePopupClaimStarReward();
+                        mapPanel = MAP_PANEL_UI.MAP;
+                        OnBlockBackHard();
+                        break;
+                    // Any other panel ignores Escape.
                     default:
                         break;
                 }
